The empanelment integration tests write certificate files into the shared attachment folder and never remove them. The partner-registration test writes three of them, and the RERA and competency updates write two more. Each run leaves another set behind, so the folder keeps growing and stale files can hide whether the code under test really wrote a file.

Each test should remove the attachment files it named once it finishes. It must not touch files that belong to other tests running at the same time, and it must leave the folder itself in place. A test should pin this cleanup down.

The attachment path used by these tests is built in one place, the `Dir` helper. It combines `AspNetHost.Root`, the `AttachmentPhysicalPath` setting and `u` plus a suffix. `RegisterAndMail` writes `Dir("r")`, `Dir("p")` and `Dir("g")` with `File.WriteAllText` before it registers the partner. `Documents` checks `File.Exists(Dir("r")) && File.Exists(Dir("c"))` after the controller has written those certificates. Nothing deletes any of these files afterwards. The class builds a fresh instance per test and only calls `TestHost.Begin()` in its constructor, so the files simply accumulate.

xUnit already gives a per-test hook for this. If the class implements `IDisposable`, xUnit calls `Dispose` on each instance after its test, in the same way it calls the constructor before it. That fits the existing comment that the class is constructed once per test. It also means no test body has to remember to clean up.

The open question is which files to delete. The obvious choice, suggested by the naming scheme, is every file in the folder whose name starts with `u`. I do not want that. The tag comes from `TestHost.Unique("P")`, and one tag can probably be a prefix of another, such as a shorter counter value in front of a longer one. A wildcard on `u` could then delete a file that a test running alongside is about to check. Instead, `Dir` records every path it builds in a `HashSet<string>` on the instance, and `Dispose` deletes only those paths that exist as files. Because every file these tests write or expect goes through `Dir`, the set covers exactly what the test named. A hard-coded list of suffixes would drift as soon as someone adds a new document kind.

`Dir("")` returns a path named `u` inside the folder, and `RegisterAndMail` passes it to `Path.GetDirectoryName`. That path is recorded too, but no file is ever written under it, so `File.Exists` is false, `Dispose` skips it, and the folder survives. `Dispose` may run twice if a test calls it directly and xUnit calls it again. The second pass finds no existing files and does nothing. There is one limitation I accept. In `Documents` the controller writes `u+"r"` and `u+"c"` itself, and the test only names them in the `File.Exists` check. If an earlier assertion in that test fails, those two files are not recorded and stay behind. Still, every passing run cleans up fully.

For `RegisterAndMail`, the three files are still present while the controller reads them and the admin mail is built, because `Dispose` runs only after the test. Afterwards the paths ending in `r`, `p` and `g` are deleted. `Documents` still sees both files when it checks for them, and they are gone once the test returns. No existing assertion changes.

Implementing the interface needs `using System;`, and the set needs `using System.Collections.Generic;`. `Dir` becomes a block body so it can record the path before returning it. Its summary changes to say so. The file header also gains a sentence saying that named files are removed when the instance is disposed, so the header describes the tests' footprint correctly.

A new fact pins the behaviour down. It creates the folder and writes `Dir("x")`. It also writes a second file named after a fresh `TestHost.Unique("P")` tag plus `x`, which stands in for another test's file. It then calls `Dispose()` directly and asserts three things: the `Dir("x")` file is gone, the other file still exists, and the folder still exists. That checks both that cleanup happens and that it stays scoped to this instance. The test deletes the stand-in file itself at the end. Calling `Dir("x")` again in the assertion only re-records the path, which the second `Dispose` from xUnit then ignores.

For a concrete case, say `u` is `P12` and another test's tag is `P123`. With a prefix wildcard, the pattern `P12*` would delete `P123r` as well. With recorded paths, only `P12r`, `P12p` and `P12g` are removed, and `P123r` stays.

@@ -4,11 +4,14 @@
  * documents, contact login and pins, the guest and CP EOI switches, app version records, and
  * document sizes. Every row a test creates is tagged with the per-instance value u, so counts can
  * skip rows left by other tests in shared tables. Assertions often join several results into one
- * string, so a single Equal checks them together.
+ * string, so a single Equal checks them together. Attachment files a test names through Dir are
+ * deleted again when xUnit disposes that test's instance.
  */
 using IxneNia.Controller.Empanel;
 using IxneNia.Example;
 using IxneNia.Model.Empanel;
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -18,13 +21,17 @@
 
 namespace IxneNia.Tests
 {
-    public class EmpanelmentTests
+    public class EmpanelmentTests : IDisposable
     {
         readonly EmpanelmentController c = new EmpanelmentController();
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own tag.
         /// </summary>
         readonly string u = TestHost.Unique("P");
+        /// <summary>
+        /// Every path Dir has built for this instance, deleted again by Dispose.
+        /// </summary>
+        readonly HashSet<string> paths = new HashSet<string>();
 
         /// <summary>
         /// Runs before every test, because xUnit constructs the class once per test.
@@ -32,10 +39,25 @@
         public EmpanelmentTests() => TestHost.Begin();
 
         /// <summary>
-        /// Builds the attachment path for a file named u plus a suffix. With an empty suffix,
-        /// Path.GetDirectoryName of the result is the attachment folder itself.
-        /// </summary>
-        string Dir(string f) => Path.Combine(AspNetHost.Root, ConfigurationManager.AppSettings["AttachmentPhysicalPath"], u + f);
+        /// Runs after every test. Deletes only the attachment files this test named through Dir,
+        /// so files of tests running alongside stay. Calling it twice is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string p in paths.Where(File.Exists)) File.Delete(p);
+        }
+
+        /// <summary>
+        /// Builds the attachment path for a file named u plus a suffix and records it for
+        /// Dispose. With an empty suffix, Path.GetDirectoryName of the result is the attachment
+        /// folder itself; File.Exists is false for a folder, so Dispose leaves it in place.
+        /// </summary>
+        string Dir(string f)
+        {
+            string p = Path.Combine(AspNetHost.Root, ConfigurationManager.AppSettings["AttachmentPhysicalPath"], u + f);
+            paths.Add(p);
+            return p;
+        }
 
         string Sql(string sql, object v = null) => TestHost.Sql(sql, "@u", v ?? u).Rows[0][0].ToString();
 
@@ -263,5 +285,19 @@
             p.CompDocs.Add(new mCompetencyDocs { enrollmentNo = u });
             Equal("success", c.InsertEmpanelment(p).status);
         }
+
+        [Fact]
+        public void AttachmentsRemovedAfterTest()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Dir("")));
+            File.WriteAllText(Dir("x"), "x");
+            // A file under another tag stands in for one written by a test running alongside.
+            string other = Path.Combine(Path.GetDirectoryName(Dir("")), TestHost.Unique("P") + "x");
+            File.WriteAllText(other, "x");
+            Dispose();
+            // Only the file named through Dir is gone; the other tag's file and the folder stay.
+            True(!File.Exists(Dir("x")) && File.Exists(other) && Directory.Exists(Path.GetDirectoryName(Dir(""))));
+            File.Delete(other);
+        }
     }
 }
